The team door gives the player almost no feedback. Nothing shows that standing in the door's box means the use key will do something. Once the player answers READY, the door keeps taking key presses while the server has not replied yet. The player can confirm the prompt again and send a second READY for the same team. If the reply never comes, nothing happens at all and the player cannot tell whether the door worked.

The door should show an optional hint while it can take a press. It should refuse a new READY while one is still unanswered. If no reply comes after a few seconds, it should tell the player and become usable again.

Today the door works like this. `OnTriggerStay2D` stamps `inZoneAt` whenever a non-trigger collider under a `Movement` touches the box. `PlayerInZone` stays true for 0.15 s after the last contact. The interact key goes through `CTFDoor.TryUse`, which the interaction code calls and which returns true once a door has taken the press. `Press` refuses when `CTFMatch.State` is not "waiting" or when `TeamZone.Mine` is not the door's side. Otherwise it opens `MatchPrompt.Ask`, and confirming calls `Yes`, which hands `Answer` to `CTFMatch.SendReady`. Between sending and receiving, the door keeps no state at all.

That gap is the weakness. Take the plain case where the player presses, confirms, and presses again before the reply arrives. The prompt is closed by then, so `MatchPrompt.Open` no longer blocks `TryUse`. The local match state is probably still "waiting", because the server has not moved it yet. `Press` opens the prompt a second time, and a second confirm sends a second READY for the same side. Two `Answer` calls then come back, each with its own sound and possibly its own dialog. The second READY most likely gets "busy" or some other refusal, and the player sees an error right after a success.

The second case is a reply that never comes. Nothing in the door measures time after `SendReady`, so the player hears nothing and reads nothing. The only sign is the absence of the "select" sound, which nobody will notice. From the player's seat the door just did nothing.

The third gap sits before any press. `PlayerInZone` already knows when the player stands in the box, but nothing visible uses it. `OnDrawGizmos` only helps in the editor. A level builder cannot attach a "press to answer" sign that appears at the right moment without writing another script that reads `PlayerInZone` every frame.

I want one small piece of shared state: the door whose READY is in flight. I make it static, not per door, because there is one local player. A READY sent from one red door should also hold back a second red door, or the door of the other team if the player walks over. Holding the sending door itself in a static `sender` gives three things: a simple `Pending` check, a place to run the timeout (only the sender counts it down), and a clean way to let go in `OnDisable` when that door is destroyed with its scene. A plain static bool would leave the lock stuck forever if the sending door vanished mid-request.

The lock also needs to know which request a reply belongs to. Once a timeout clears the lock, the player can send again from the same door. The first, late reply could then arrive and clear the lock that belongs to the second request. So each send takes a number from a static `ticket` counter, and `Yes` captures it in the lambda it passes to `SendReady`. `Answer` clears `sender` only when its number is still the latest. A late reply is still reported: a late "ready" still plays the select sound, because the team really is ready on the server, and hiding that would be worse. It just cannot free a newer request. The existing `this == null` return stays, but it now comes after the lock is released. A destroyed door has already cleared itself in `OnDisable`, and the static fields are safe to touch either way.

I also considered putting the pending check in `TryUse` and returning false while a request is out. That would let the key fall through to whatever else `Interact` handles, and the player would get no explanation. Checking in `Press`, next to the two existing refusals and in the same style (a `Dialog.Show` line plus the "error" sound), keeps the press consumed and tells the player why. `Yes` gets its own guard as well. The prompt callback runs later than `Press`, and I would rather not rely on the prompt being modal against other doors.

The timeout lives in a new `Update` and runs only for the door where `sender == this`. If more than `ReplyTimeout` seconds, five, have passed since `sentAt`, it clears the lock, plays "error" and shows a short French message in the file's unaccented style. Five seconds is long enough for a slow round trip and short enough that the player is not left guessing. Because only the sending door checks, several doors in a scene never show the message twice.

The hint is an optional public `GameObject` field with a tooltip, set in the inspector. `CtfScenes` builds doors with `AddComponent<CTFDoor>().side = side` and never sets a hint, so the field stays null there and the new `Update` skips the block; those doors behave as before apart from the new lock. When a hint is assigned, it is active exactly when `PlayerInZone` is true, nothing is pending and no prompt is open. That is when a press leads somewhere useful, or at least to a refusal message. I deliberately leave out the match-state and team-side checks: pressing in those cases still gives a helpful message, so the hint is not lying. `SetActive` is only called when the value changes, to avoid touching the hierarchy every frame. The tooltip says the hint should be a child or a separate object, because pointing it at the door itself would switch off the door.

Two worked examples. The player confirms READY at t = 10 s and presses again at t = 10.5 s with no reply yet. Today that opens the prompt and can send a second READY. With the change, `sender` is the door, so `Press` shows "Reponse en attente, patiente un instant." with the error sound and nothing is sent. In the second example the server stays silent. Today nothing ever happens. With the change, at the first frame after t = 15 s the door clears the lock and shows "Le serveur ne repond pas, reessaie dans un instant." A reply arriving at t = 16 s with ticket 1, when no new send has happened, still plays "select" for "ready".

What stays the same: the texts and order of the two existing refusals in `Press`, the four reply notes handled by `Answer` with their messages, `TryUse`'s public signature and return values, `side`, and the protocol. `SendReady` still gets the side and a callback taking the note string. `SendReady` probably takes an `Action<string>` or a similar delegate, and a lambda converts to either.

A test should pin down four things. A second press during a pending request sends nothing. The lock clears after the timeout and on a matching reply, but not on a stale one. Disabling the sending door frees the lock. The hint follows `PlayerInZone` and goes dark while a request is out or a prompt is open.

@@ -10,6 +10,9 @@
     [Tooltip("Which side this door speaks for. It must match the TeamZone in the same room.")]
     public TeamZone.Side side = TeamZone.Side.Red;
 
+    [Tooltip("Optional sign (a child or a separate object, never the door itself) shown while the player stands in the box and the door can take a key press.")]
+    public GameObject hint;
+
     // When the player was last seen inside this door's box.
     float inZoneAt = -1f;
 
@@ -19,7 +22,34 @@
     public bool PlayerInZone => Time.time - inZoneAt < RecentlyBoxedFor;
 
     void OnEnable() { all.Add(this); }
-    void OnDisable() { all.Remove(this); }
+
+    void OnDisable()
+    {
+        all.Remove(this);
+
+        // A door that goes away stops holding back the others.
+        if (sender == this)
+            sender = null;
+    }
+
+    void Update()
+    {
+        // The server had its chance: tell the player and let the doors answer again.
+        if (sender == this && Time.time - sentAt > ReplyTimeout)
+        {
+            sender = null;
+            Dialog.Show(new string[] { "Le serveur ne repond pas, reessaie dans un instant." });
+            Sfx.Play(gameObject, "error", 1f);
+        }
+
+        if (hint != null)
+        {
+            bool show = PlayerInZone && !Pending && !MatchPrompt.Open;
+
+            if (hint.activeSelf != show)
+                hint.SetActive(show);
+        }
+    }
 
     void OnTriggerStay2D(Collider2D other)
     {
@@ -55,6 +85,14 @@
 
     void Press()
     {
+        // The previous READY has not been answered yet.
+        if (Pending)
+        {
+            Dialog.Show(new string[] { "Reponse en attente, patiente un instant." });
+            Sfx.Play(gameObject, "error", 1f);
+            return;
+        }
+
         // A second READY while a match is already on is refused.
         if (CTFMatch.State != null && CTFMatch.State.state != "waiting")
         {
@@ -76,11 +114,23 @@
 
     void Yes()
     {
-        CTFMatch.SendReady(side, Answer);
+        // Another READY may have left while this prompt was open.
+        if (Pending)
+            return;
+
+        int mine = ++ticket;
+        sender = this;
+        sentAt = Time.time;
+        CTFMatch.SendReady(side, note => Answer(mine, note));
     }
 
-    void Answer(string note)
+    void Answer(int mine, string note)
     {
+        // Only the latest READY frees the doors; a reply that comes after its
+        // timeout is still reported but holds nothing back.
+        if (mine == ticket)
+            sender = null;
+
         // The door may be gone by the time the server answers.
         if (this == null)
             return;
@@ -113,4 +163,16 @@
     }
 
     static readonly List<CTFDoor> all = new List<CTFDoor>();
+
+    // The door whose READY is on its way to the server, if any. One at a time.
+    static CTFDoor sender;
+
+    // When that READY left, and which request it was.
+    static float sentAt;
+    static int ticket;
+
+    // How long the server has to answer a READY before the player is told it was lost.
+    const float ReplyTimeout = 5f;
+
+    public static bool Pending => sender != null;
 }
